The helpers that build and take apart RDM identifier text repeat themselves. The rule that a parameter id appears as four uppercase hex digits is written out separately for the space form, the '#' form and the "<prefix>" form, so the three can drift apart if one is ever touched alone. Reading the number at the end of a key is also done with a character-by-character backwards loop that is much longer than the idea behind it. Please simplify this so the digit rule lives in one place and the trailing number is easy to follow. Every identifier and every parsed number must stay exactly as today.

Three return statements turn an RdmParameterId into text, and each one carries its own copy of the same rule: cast the id to ushort and format it with X4. GetSupportedParameterKey does it inside "{0} {1:X4}", the '#' form does it inside "{0}#{1:X4}", and the "<prefix>" form does it with "{0:X4}" on its own. The comments repeat the rule as well, since two of them explain again that X4 pads to four uppercase digits and that a ushort never needs more. What really differs between the three is only the text in front of the digits.

That repetition matters because these strings work as keys. RdmCompleteDeviceDiscoveryState looks up an attribute name through GetSupportedParameterIdentifierByPid, which probably ends up with the same space-separated text, and RdmModelHelper asks for the manufacturer-specific identifier of an incoming message. If somebody changed the width or the casing in one format string and overlooked the others, nothing would fail to compile; a lookup would simply miss.

I want a single small private method that takes the id and returns its four digits, with the three callers putting their own separator or literal in front. I call it FormatPid, because pid is already the parameter name used here. Keeping it private leaves the public surface of the class alone. A broader helper that also took the prefix and separator would be tempting, but the "<prefix>" form has no separator and uses a literal instead of SupportedParametersPrefix, so such a helper would need arguments that only some callers care about. Sharing just the digits is the part all three truly have in common.

For 0x00F0 the space form gives "SupportedParameters 00F0" today, because the composite format inserts the prefix, a space and the padded hex. Afterwards FormatPid returns "00F0" and concatenation produces the same "SupportedParameters 00F0". For 0x8001 the '#' form gives "SupportedParameters#8001" both ways, and the "<prefix>" form gives "<prefix>8001" both ways. The cast to ushort and the X4 specifier move over unchanged, so padding and case cannot shift.

The second awkward spot is the code that reads the number off the end of an identifier. It starts from an empty idStr, walks from the last character towards the first, prepends each character, and breaks at the first space it meets. All of that amounts to taking the text after the last space, which LastIndexOf and Substring say directly. It also avoids building a new string for every character, though for keys this short I care about the readability and not the cost.

The boundaries work out without special cases. For "SensorDefinition 12" the loop collects "12"; LastIndexOf finds the space at index 16, and Substring from 17 gives "12" as well. With no space, LastIndexOf returns -1, so the start becomes 0 and the whole identifier is taken, just as the loop runs to the beginning. With a trailing space the start equals the length, which Substring accepts and answers with an empty string, matching a loop that stops at once. Only the space character counts as a separator in either version, so a tab is still part of the collected text.

The surrounding check for null or empty input stays where it is, so Substring and LastIndexOf never see a null. The parse after it is untouched too: it receives the same idStr, so "1A" or an empty remainder still leads to -1. The comments need some care. The explanation of X4 belongs with FormatPid now, while the examples of each finished form stay beside the code that builds it, and the description of walking backwards has to give way to one about the last space.

A test should pin the exact text of all three forms, using one id that needs padding, such as 0x00F0 for the space form and 0x00A5 for the '#' form, and 0x8001 as the case that fills all four digits. For the trailing number it should cover "SensorDefinition 12" giving 12, a bare "12" giving 12, a key with two spaces such as "A B 3" giving 3, and "SensorDefinition " with its trailing space giving -1. Those expectations hold for the present code as well, so the same tests can guard the behaviour on both sides of the cleanup.

@@ -240,13 +240,12 @@
         /// </summary>
         public static string GetSupportedParameterKey(RdmParameterId pid)
         {
-            // X4 pads to four uppercase hex digits, and a ushort never needs more than four. A
-            // space separates the prefix and the digits, so 0x00F0 gives "SupportedParameters
-            // 00F0" and 0x8001 gives "SupportedParameters 8001". GetPrefixFromPrefixIdentifier
-            // returns "SupportedParameters" for such a key, while
+            // A space separates the prefix and the digits, so 0x00F0 gives
+            // "SupportedParameters 00F0" and 0x8001 gives "SupportedParameters 8001".
+            // GetPrefixFromPrefixIdentifier returns "SupportedParameters" for such a key, while
             // GetRdmParameterIdByManufacturerSpecificIdentifier finds no '#' in it and returns
             // null.
-            return string.Format("{0} {1:X4}", SupportedParametersPrefix, (ushort)pid);
+            return SupportedParametersPrefix + " " + FormatPid(pid);
         }
 
         /// <summary>
@@ -428,10 +427,9 @@
                 return null;
             }
 
-            // X4 gives uppercase hex padded to four digits, and a ushort never needs more than
-            // four. Example: 0x8001 gives "SupportedParameters#8001" and 0x00A5 gives
+            // Example: 0x8001 gives "SupportedParameters#8001" and 0x00A5 gives
             // "SupportedParameters#00A5".
-            return String.Format("{0}#{1:X4}", SupportedParametersPrefix, (ushort)pid);
+            return SupportedParametersPrefix + "#" + FormatPid(pid);
         }
 
         /// <summary>
@@ -659,22 +657,10 @@
             int id;
             if (!string.IsNullOrEmpty(identifier))
             {
-                string idStr = string.Empty;
-                // Walks backwards from the end, prepending each character to idStr until it meets
-                // a space, so "SensorDefinition 12" collects "12". With no space, the whole
-                // identifier is collected. With a trailing space, the loop stops at once and idStr
-                // stays empty.
-                for (var i = identifier.Length - 1; i >= 0; i--)
-                {
-                    if (identifier[i] != ' ')
-                    {
-                        idStr = identifier[i] + idStr;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Takes the text after the last space, so "SensorDefinition 12" leaves "12". With
+                // no space, LastIndexOf gives -1 and the whole identifier is taken. With a trailing
+                // space, idStr is empty.
+                string idStr = identifier.Substring(identifier.LastIndexOf(' ') + 1);
 
                 // Parses in decimal with the default integer style, so "12" gives 12, while "1A"
                 // or an empty string fails and the method returns -1.
@@ -726,7 +712,16 @@
             // GetIdentifierByPid returns null; 0x8001 gives "<prefix>8001". The result has neither
             // a '#' nor a space, so GetRdmParameterIdByManufacturerSpecificIdentifier and the
             // prefix helpers do not parse it back.
-            return "<prefix>" + string.Format("{0:X4}", (ushort)pid);
+            return "<prefix>" + FormatPid(pid);
+        }
+
+        /// <summary>
+        /// Writes a parameter id as uppercase hex padded to four digits; a ushort never needs more
+        /// than four.
+        /// </summary>
+        private static string FormatPid(RdmParameterId pid)
+        {
+            return string.Format("{0:X4}", (ushort)pid);
         }
 
     }
